A row in the incoming-document list carries the processing deadline but says nothing about where the document stands against it. Every page that wants to show overdue rows or days left has to do its own date arithmetic, and has to remember that the deadline may be empty. We want the row itself to report the whole days left and whether it is overdue, judged against today or against a day the page chooses. A document due that same day is not overdue, and one without a deadline never is. Existing values must stay as they are.

The row stores HanXuLy as a nullable DateTime with a plain getter and setter, and that is all it offers about the deadline. The comment above the two date fields puts the burden on whoever reads them: null means no value was set and must be handled before any date comparison. The header comment agrees, saying that the class only stores values. So the question a list most naturally asks of a deadline, whether it has passed and by how much, has no answer on the row.

The program clearly cares about that question. One page for overdue assigned documents creates this row and copies HanXuLy into it, and there are separate pages for documents still within their deadline and for overdue statistics. Each of them probably has its own rule for choosing rows, and I have to check those rules before any page switches over. What I can do here is give the row one well-defined answer, so that pages can adopt it one at a time.

The rule needs care in two respects. HanXuLy is a full DateTime, so it may carry a time of day, and the natural quick comparison against the current moment lets that time decide. A deadline reads as a day, so I compare dates only. Being due today then gives zero days left and is not overdue; only a negative count is. The other respect is the empty deadline, which has to produce "no answer" for the day count and not zero, since zero already means due today.

Take a row whose HanXuLy is 10 June 2024 09:00, looked at on 10 June at 15:00. Under the present lines the page gets only the stored value back, and a direct comparison with the current time would call it late although the day is not over. With the new members SoNgayConLai takes 10 June minus 10 June and gives 0, and IsQuaHan is false. Looked at on 12 June, the same row gives -2 and true. On 7 June it gives 3 and false.

The second example is a row where HanXuLy was never assigned. Today the getter returns null, and a page that reaches for its Value without checking gets an InvalidOperationException. In the new code SoNgayConLai returns null before any subtraction, and IsQuaHan compares that null with zero. A lifted comparison with null is false in C#, so the row is simply not overdue and needs no separate branch. That is the behaviour I want, and I put it in the comment because the operator alone does not make it obvious.

I also want the page to be able to choose the day. A report may need to show the position at the end of a month, and a fixed day is what makes the rule testable. NgayTinhHan is a nullable DateTime for that purpose: left null, the row uses DateTime.Today; set, it uses the date part of the given value. Because the current day is read on each access, a list rendered across midnight could mix two days. A page that minds can assign the same day to all its rows.

Methods taking the day as an argument would also work and would avoid the extra state. I prefer properties because these rows are probably bound to grids, where an ordinary bound field can read a property but not call a method. Storing a plain overdue flag that the filling page sets, in the way IsRead is set, is the other obvious option. It would leave the arithmetic in every page, which is precisely the awkward part, and the flag could disagree with HanXuLy if the deadline were assigned later. Computing on read avoids that.

I deliberately leave TrangThai out of the rule. It sits right beside the deadline as an int, but nothing in these lines says which value means finished, and at least the overdue statistics page sets it to 0 itself. Guessing a meaning would be worse than saying nothing. IsQuaHan is therefore strictly about dates, and a page that should not flag completed documents has to combine it with its own status check. Its comment says so.

For existing callers the assignments keep working, since every present member keeps its name, type and accessors, and the constructor still sets nothing. One thing can be noticed: the class gains three public properties, so a grid that generates its columns automatically, or anything that serialises the row, would show them. I should check for such grids. Three comments also need attention: the header's claim about only storing values becomes false, the date comment should say that the deadline's null case is now covered, and the constructor comment should describe the deadline members on a fresh row.

Tests should fix NgayTinhHan and never depend on the clock. They should pin the day before, the day itself and the day after the deadline, with times of day on both sides that would flip a raw comparison. They should also cover a null HanXuLy, with and without NgayTinhHan, and changing HanXuLy after a first read to show that the answer follows. One loose check that an unset NgayTinhHan with a deadline ten days ahead is not overdue covers the default to today.

@@ -1,8 +1,9 @@
 /*
  * Holds one row for a document list. It combines document fields with the flags IsRead and IsDang,
  * VanBanDanhDau, DanhSachNguoiXem and four further strings, DanhSachNguoiChuaXuLy,
- * DanhSachNguoiDangXuLy, DanhSachNguoiDaXuLy and DanhSachNguoiKhongXuLy. The class only stores
- * values; the code that fills it decides their format.
+ * DanhSachNguoiDangXuLy, DanhSachNguoiDaXuLy and DanhSachNguoiKhongXuLy. The class stores values
+ * and the code that fills it decides their format. Only SoNgayConLai and IsQuaHan are worked out
+ * here, from HanXuLy and NgayTinhHan.
  */
 using System;
 
@@ -22,10 +23,14 @@
         private string _NoiGui;
         /// <summary>
         /// NgayDen and HanXuLy are nullable; null means no value was set and must be handled before
-        /// any date comparison.
+        /// any date comparison. SoNgayConLai and IsQuaHan already handle a null HanXuLy.
         /// </summary>
         private DateTime? _NgayDen;
         private DateTime? _HanXuLy;
+        /// <summary>
+        /// The day HanXuLy is measured against; null means the current day.
+        /// </summary>
+        private DateTime? _NgayTinhHan;
         private string _TrichYeu;
         private string _NguoiChuTri;
         /// <summary>
@@ -106,6 +111,15 @@
             get { return _isRead; }
             set { _isRead = value; }
         }
+        /// <summary>
+        /// True when HanXuLy lies before the day it is measured against. A row due on that same day
+        /// is not overdue, and a row without HanXuLy never is, because a null SoNgayConLai compares
+        /// as false. TrangThai is not considered.
+        /// </summary>
+        public bool IsQuaHan
+        {
+            get { return SoNgayConLai < 0; }
+        }
         public string MaTheLoai
         {
             get { return _MaTheLoai; }
@@ -126,6 +140,30 @@
             get { return _HanXuLy; }
             set { _HanXuLy = value; }
         }
+        /// <summary>
+        /// Set this to judge the deadline as of a chosen day; leave it null to use the current day.
+        /// </summary>
+        public DateTime? NgayTinhHan
+        {
+            get { return _NgayTinhHan; }
+            set { _NgayTinhHan = value; }
+        }
+        /// <summary>
+        /// Whole days left until HanXuLy: 0 on the day itself, negative once it has passed, null
+        /// when there is no HanXuLy. Times of day are ignored.
+        /// </summary>
+        public int? SoNgayConLai
+        {
+            get
+            {
+                if (!_HanXuLy.HasValue)
+                {
+                    return null;
+                }
+                DateTime ngay = _NgayTinhHan ?? DateTime.Today;
+                return (_HanXuLy.Value.Date - ngay.Date).Days;
+            }
+        }
         public int TrangThai
         {
             get { return _TrangThai; }
@@ -154,7 +192,8 @@
 
         /// <summary>
         /// Sets nothing: strings start null, bools false, Id and TrangThai 0, and the nullable
-        /// members null.
+        /// members null. With HanXuLy null, SoNgayConLai is null and IsQuaHan is false until a
+        /// deadline is assigned.
         /// </summary>
         public clsVBDen_VBChuaXuLy()
         {
